EditorHost stands in for the PropertyGrid in these design-time tests. The file says the tests check the calls made on the host, yet the only call the host records is CloseDropDown. Nothing shows which control an editor dropped down, how many times it did so, or which dialogs it showed. A test cannot tell whether BooleanEditor really offered a list, or whether a collection editor opened more dialogs than expected. The host should keep a record of every drop-down and dialog call in order. The existing tests, plus a test of the host itself, should use that record.

EditorHost implements ITypeDescriptorContext and IWindowsFormsEditorService so the editors can run without a designer. It forwards DropDownControl to the OnDropDown callback, if one is set. It forwards ShowDialog to OnShowDialog, with no null check. Its only record of what happened is the Closed flag, which CloseDropDown sets. The class comment at the top says the tests check "the calls made on the host", but apart from that one flag the host keeps nothing a test can read afterwards.

This shows up in the tests. The BooleanEditor test casts the dropped control to ListBox inside the callback and sets SelectedItem. That proves only that whatever arrived could be cast. It does not show that the editor dropped down exactly once, and the test cannot look at the list afterwards. The TextBoxEditor case sets Text on whatever control arrives and checks the returned string. A second drop-down, or one that never happened while the value came back some other way, would go unnoticed. The nested collection test builds its own local list of dialogs, which is a hand-rolled version of what the host could record. The GridColumnCollectionEditor test does not check how many dialogs it got.

I want the host to remember what it was handed. I will add two public lists, DroppedDown for controls and Dialogs for forms, next to the existing public fields OnDropDown, OnShowDialog and Closed, and in the same style: public fields with doc comments. They are readonly so a test cannot replace them, but it can still read and count them. DropDownControl and ShowDialog become block bodies that append the argument and then invoke the callback as they do now.

I record before the callback runs, and that order matters. In the nested collection test the first dialog's callback starts a second edit with the same editor. If the host recorded after the callback returned, the inner dialog would be listed before the outer one and the order would be reversed. Recording first keeps the list in the order the calls were made. That order is the same one the test's local list already builds, because the local list also appends at the top of its callback. Recording first also lets a callback see its own dialog in Dialogs while it runs, and the new host test relies on that.

I considered a single counter per method instead of lists. A count would answer "how many" but not "which". The BooleanEditor check wants to inspect the ListBox after EditValue returns, and the nested test wants to compare identities. Lists cost nothing more and answer both questions.

I also considered giving OnShowDialog a default result so tests that never expect a dialog would not throw. That would change behaviour the ShowDialog comment states on purpose: any test that reaches a dialog must set OnShowDialog. An unexpected dialog failing loudly is useful, so I leave the missing null check alone. The comment gains only a sentence saying the dialog is recorded first.

In the BooleanEditor test I add that exactly one control was dropped down, that it is a ListBox, and that its items include "True". The last check rests on what the test already proves. Setting SelectedItem to a value not in the list selects nothing, yet settings.Visible still ends up true. So "True" must be among the items, compared by Equals, which is also how Assert.Contains compares. I do not assert that "False" is there, or anything about item order. The test does not establish those, and pinning them would be guessing. Reading Items after EditValue is safe even if the editor disposed the list, because the item collection is plain managed state.

In the text test, I assert right after the TextBoxEditor call that exactly one control was dropped down. The host is shared with the later TextEditor call, and the existing comment hints that TextEditor may hand back its input without relying on a drop-down. I don't know whether it drops anything down, so I check the count before that call and make no claim about it afterwards.

In the nested collection test, the local dialogs list stays as it is, since its two asserts drive the test. I add that host.Dialogs equals it element by element, and that nothing was dropped down. For the shown flow the lists agree: the outer edit records dialog A, the callback runs and starts the inner edit, which records dialog B. So both lists are [A, B]. A collection editor is modal and goes through ShowDialog, so DroppedDown should stay empty. That is what I expect of CollectionEditor, and the new asserts will confirm it when they run.

In the GridColumnCollectionEditor test I add Assert.Single on Dialogs and Assert.Empty on DroppedDown. The callback there does all its clicking on one dialog and returns OK. A second dialog, for example from the Add button opening a type picker through the service, would show up now, where before it would have hit the callback again unseen.

The host is now more than a pass-through, so it gets a small test of its own with a null instance, as the text test already uses. Dropping down a TextBox has to reach the callback with that same control, leave exactly that control in DroppedDown, and leave Closed false. Only CloseDropDown may set the flag, and the editor tests read it as proof that the editor closed. Showing a Form whose callback returns Yes has to return Yes. Inside the callback, Dialogs already holds that one form. This pins down the record-before-invoke order the nested case depends on. I use using blocks rather than using declarations, and I run it inside Ui.Run like the others, since it creates controls.

Here is what changes for the BooleanEditor case. Today, after EditValue(host, host, false) returns false, the test can read only settings.Visible == true and host.Closed == true. After the change it can also read host.DroppedDown with one entry, a ListBox whose items contain "True". If an editor dropped down twice, today's test would still pass. The new one fails on Assert.Single.

For the nested collection case, today the local list holds [A, B] and the host holds nothing. After the change host.Dialogs is also [A, B], host.DroppedDown is [], and the two lists are compared with Assert.Equal.

Nothing existing is loosened. Every current assertion stays word for word and only new checks follow it. EditorHost's public members keep their names and signatures: OnDropDown, OnShowDialog, Closed and the interface methods behave as before, apart from recording. No new imports are needed, because List, Linq and xunit are already in use.

@@ -36,6 +36,15 @@
         /// Set by CloseDropDown, so a test can see that the editor closed its drop-down.
         /// </summary>
         public bool Closed;
+        /// <summary>
+        /// Every control handed to DropDownControl, in call order, recorded before OnDropDown runs.
+        /// </summary>
+        public readonly List<Control> DroppedDown = new List<Control>();
+        /// <summary>
+        /// Every form handed to ShowDialog, in call order, recorded before OnShowDialog runs, so a
+        /// nested edit lists the outer dialog first.
+        /// </summary>
+        public readonly List<Form> Dialogs = new List<Form>();
 
         public IContainer Container => null;
         public object Instance { get; }
@@ -46,12 +55,21 @@
         /// Hands out only the editor service, which is this host; any other service is null.
         /// </summary>
         public object GetService(Type serviceType) => serviceType == typeof(IWindowsFormsEditorService) ? this : null;
-        public void DropDownControl(Control control) => OnDropDown?.Invoke(control);
+        public void DropDownControl(Control control)
+        {
+            DroppedDown.Add(control);
+            OnDropDown?.Invoke(control);
+        }
         public void CloseDropDown() => Closed = true;
         /// <summary>
         /// Called without a null check, so any test that reaches a dialog must set OnShowDialog.
-        /// </summary>
-        public DialogResult ShowDialog(Form dialog) => OnShowDialog(dialog);
+        /// The dialog is added to Dialogs before the callback runs.
+        /// </summary>
+        public DialogResult ShowDialog(Form dialog)
+        {
+            Dialogs.Add(dialog);
+            return OnShowDialog(dialog);
+        }
     }
 
     public class DesignTimeTests
@@ -76,6 +94,11 @@
             Assert.Equal(false, editor.EditValue(host, host, false));
             Assert.True(settings.Visible);
             Assert.True(host.Closed);
+            // Exactly one drop-down, a ListBox that offers "True"; the pick above would have
+            // selected nothing otherwise.
+            var list = Assert.IsType<ListBox>(Assert.Single(host.DroppedDown));
+            Assert.Contains("True", list.Items.Cast<object>());
+            Assert.Empty(host.Dialogs);
         });
 
         [Fact]
@@ -83,6 +106,8 @@
         {
             var host = new EditorHost(null, null) { OnDropDown = c => c.Text = "edited\r\ntext" };
             Assert.Equal("edited\r\ntext", new TextBoxEditor().EditValue(host, host, "old"));
+            // The edited text came from the one control TextBoxEditor dropped down.
+            Assert.Single(host.DroppedDown);
             Assert.Equal(UITypeEditorEditStyle.DropDown, new TextBoxEditor().GetEditStyle(host));
             // TextEditor returns the given 42 as "42", even though the host would set the text of
             // any dropped control.
@@ -113,6 +138,9 @@
             editor.EditValue(host, host, settings.Columns);
             Assert.Equal(2, dialogs.Count);
             Assert.NotSame(dialogs[0], dialogs[1]);
+            // The host saw the same two dialogs in the same order, outer first, and no drop-down.
+            Assert.Equal(dialogs, host.Dialogs);
+            Assert.Empty(host.DroppedDown);
         });
 
         [Fact]
@@ -145,6 +173,35 @@
             Assert.Same(kept, result[0]);
             Assert.Equal(2, result.Count);
             Assert.IsType<GridColumn>(result[1]);
+            // The whole edit went through one dialog, and Add opened no further dialog.
+            Assert.Single(host.Dialogs);
+            Assert.Empty(host.DroppedDown);
+        });
+
+        [Fact]
+        public void EditorHostRecordsEachCallBeforeRunningItsCallback() => Ui.Run(() =>
+        {
+            var host = new EditorHost(null, null);
+            Control seen = null;
+            host.OnDropDown = c => seen = c;
+            using (var box = new TextBox())
+            {
+                host.DropDownControl(box);
+                Assert.Same(box, seen);
+                Assert.Same(box, Assert.Single(host.DroppedDown));
+                // Only CloseDropDown sets Closed; dropping down does not.
+                Assert.False(host.Closed);
+            }
+            using (var form = new Form())
+            {
+                // The dialog is already recorded while the callback runs.
+                host.OnShowDialog = dialog =>
+                {
+                    Assert.Same(form, Assert.Single(host.Dialogs));
+                    return DialogResult.Yes;
+                };
+                Assert.Equal(DialogResult.Yes, host.ShowDialog(form));
+            }
         });
 
         /// <summary>
